Job history records carry raw Finished and Selected counters for bytes, directories and files, but nothing says how far along a job is. Every page that shows progress has to divide these numbers itself, and each has to handle a job with nothing selected, where the division fails or gives nonsense. We want the model to report, for each of the three counter kinds, how much of the selection is finished as a percentage from 0 to 100, with a clear "unknown" when nothing is selected. The JSON the server sends and the stored columns must stay exactly as they are.

JobHistory holds three counter triples: BytesFinished, BytesProcessed and BytesSelected, the matching Directories triple, and the Files triple. The doc comment above the byte counters says they are non-nullable, so unset counters are written as 0. The class has no notion of completion. Any view model built on it has to compute finished over selected by hand. JobStatusViewModel and JobTypesViewModel both derive from JobHistory, so a status page is probably doing exactly that. Each copy of the division is a chance to get the zero case wrong.

The zero case is the real trap. Because the counters default to 0, a job that has not finished its scan has BytesSelected equal to 0. Integer division throws a DivideByZeroException. Floating-point division gives NaN for 0/0, or infinity when something is finished and nothing is selected. None of these belongs on a progress bar. Counters can also drift, and FilesFinished can exceed FilesSelected if files are added during a run, which gives a percentage above 100.

I will put the calculation in one place, on the model, as three read-only properties: BytesPercentComplete, DirectoriesPercentComplete and FilesPercentComplete. Each sits beside its triple. All three call one private static helper that takes the finished and selected counts. When selected is 0 or less, the helper returns null, meaning the progress is not known. Otherwise it computes finished * 100.0 / selected and clamps the result to the range 0 to 100. The return type is double? so callers can tell "no data" from "0 percent done". I leave rounding to the views, since one page may want whole numbers and another one decimal place.

I considered nullable counters, so that "unset" is different from 0. That would change the wire format: the doc comment promises they serialize as 0, and clients probably rely on that. It would also change the column types. Another option is to store the percentages as real columns, but then they could disagree with the counters they come from. Computing them keeps them consistent by construction.

The new properties must not leak into the JSON or the database. With Newtonsoft, a public getter is serialized by default, so each property gets [JsonIgnore], and the API payload keeps its exact shape. The [Key] attribute suggests an EF-mapped entity. Getter-only properties are usually skipped by convention, but I will mark them [NotMapped] so the mapping does not depend on that. This needs an import of System.ComponentModel.DataAnnotations.Schema next to the existing DataAnnotations using.

Some examples. Take BytesFinished = 250 and BytesSelected = 1000. Today the model offers nothing, and a naive long division in a view, 250 * 100 / 1000, gives 25. With the new property, BytesPercentComplete is 25.0. Take FilesFinished = 0 and FilesSelected = 0. A view dividing longs throws, and one dividing doubles gets NaN. FilesPercentComplete returns null. With DirectoriesFinished = 12 and DirectoriesSelected = 10, the raw ratio is 120, and the property returns 100.0.

The doc comment on the counter triples must also mention that percentages are derived from them and are neither stored nor serialized, so a reader does not look for them in the payload. The file header still holds, since it only talks about null handling for the fields it names. The derived view models inherit the properties without changes, and the member names are new, so nothing they already use is affected.

A test should pin down four cases per counter kind: a normal ratio, where 250 of 1000 gives 25.0; selected equal to 0 gives null, whatever finished is; finished greater than selected is clamped to 100.0; and finished equal to selected gives exactly 100.0. A serialization test should confirm that JsonConvert output for a JobHistory has none of the three new property names. That guards the wire format.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementServer.Web.Common.Models.Jobs
 {
@@ -29,10 +30,19 @@
         /// <summary>
         /// Progress counters come in Finished, Processed and Selected triples for bytes,
         /// directories and files. They are non-nullable, so unset counters serialize as 0.
+        /// Each triple has a derived percentage of finished over selected, which is neither
+        /// stored nor serialized.
         /// </summary>
         public long BytesFinished { get; set; }
         public long BytesProcessed { get; set; }
         public long BytesSelected { get; set; }
+
+        /// <summary>
+        /// Finished share of the selected bytes, from 0 to 100, or null when nothing is selected.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? BytesPercentComplete => PercentComplete(BytesFinished, BytesSelected);
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DestinationPath { get; set; }
@@ -40,6 +50,14 @@
         public long DirectoriesFinished { get; set; }
         public long DirectoriesProcessed { get; set; }
         public long DirectoriesSelected { get; set; }
+
+        /// <summary>
+        /// Finished share of the selected directories, from 0 to 100, or null when nothing is selected.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? DirectoriesPercentComplete => PercentComplete(DirectoriesFinished, DirectoriesSelected);
+
         public long ElapsedTimeInSeconds { get; set; }
         public DateTime EstimatedCompletion { get; set; }
         public long EstimatedTimeRemainingInSeconds { get; set; }
@@ -51,6 +69,25 @@
         public long FilesFinished { get; set; }
         public long FilesProcessed { get; set; }
         public long FilesSelected { get; set; }
+
+        /// <summary>
+        /// Finished share of the selected files, from 0 to 100, or null when nothing is selected.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? FilesPercentComplete => PercentComplete(FilesFinished, FilesSelected);
+
+        private static double? PercentComplete(long finished, long selected)
+        {
+            if (selected <= 0)
+            {
+                return null;
+            }
+
+            double percent = finished * 100.0 / selected;
+            return Math.Min(100.0, Math.Max(0.0, percent));
+        }
+
         /// <summary>
         /// State and Status are separate integer codes, and this class does not map them to text.
         /// </summary>
